Selecting a page in this setup control should only display the chip's scale factors, offsets and unit names. Today it also writes them back to the chip, so looking at a page can change a long fraction slightly or turn a missing unit name into an empty one. A stored number outside ±100000, or one that is not a number, makes selection fail halfway. Selecting a page must leave the chip untouched and always complete. A number that cannot be displayed must be clearly flagged, with the real stored value available, until the user changes that box.

The trouble starts in SetSelectedPage. It assigns _page first and then calls updateView, and the comment there explains the order: the handlers raised by updateView write to _page, so the opposite order would copy the new page's values into the previous one. That avoids the worse mistake, but it accepts that a selection also writes to the page just selected for every box whose content changes.

Those writes are not harmless. updateView casts each double to decimal, and that cast keeps about fifteen significant digits. The handler then turns the decimal back into a double and stores it. Take an Item0ScaleFactor of 1.0/3.0 on a page selected while the box shows 1. The box receives 0.333333333333333, the handler writes that value back, and the chip now holds a slightly different double from the one it had before anyone looked at it.

Unit names have the same problem in a more visible form. The comment above the text assignments says that a null name leaves the box empty, and that if the box held text before, TextChanged writes an empty string to the chip. So whether null survives a selection depends on what the previous page happened to have in that box. Merely displaying something should not have an effect that depends on history like that.

The second weakness is the range. The summary of updateView says that each value must lie within ±100000 or the load throws. Suppose Item2OffsetFactor is 250000. The cast succeeds, but assigning it to numOffsetCh1A.Value throws ArgumentOutOfRangeException. By then the first two offset boxes have changed, while every box after them still shows what it showed before. Worse, _page already points at the new page, so an edit in one of the boxes left behind would go to a page whose values are not on screen. A NaN fails even earlier, in the cast to decimal, with OverflowException.

For the write-back, the obvious candidate is a boolean that every handler checks. I prefer not to add one, because the handlers already have a suitable condition: the comment on _page says that each of them writes to it and does nothing while it is null. If _page is null for the duration of the load, all of them go quiet at once, and no handler can be forgotten when a new row is added.

So SetSelectedPage sets _page to null, passes the new page to updateView as an argument, and stores it only once the boxes are filled. The old warning about ordering no longer applies, because during the load there is neither a previous nor a new page to write to. If a chip getter throws partway, _page stays null and later edits are dropped, which is safer than sending them to a page that is only half displayed. Passing null still leaves the screen as it was.

For the range, widening Minimum and Maximum would not solve the problem. No decimal limit covers NaN or infinity, and wider limits would also let users type values they cannot enter today. Silently clamping is no better, since the screen would then claim a value the chip does not hold. What I want is a nearest displayable value together with a clear sign that it is not the real one.

That is the job of a small helper, showNumber, which takes the box and the stored double. It compares in double against the box's own Minimum and Maximum before any cast, so the decimal conversion only runs on numbers known to fit. A number above the range shows as the upper limit and one below it as the lower limit. NaN fails every comparison and falls through to 0. In those cases the box turns MistyRose and its tool tip states the stored value. With 250000 the box shows 100000 and the tip names 250000, while the chip still holds 250000. The limits themselves count as fitting, so exactly 100000 is not marked.

The mark has to disappear when the user replaces the value. I attach one extra ValueChanged handler to each NumericUpDown, in the constructor after InitializeComponent, and it restores the window colour and removes the tip. The handler also runs during a load whenever a box's value changes, so showNumber sets the colour and tip after it assigns Value. It sets them in the fitting case as well, because a box moving from a clamped 100000 to a genuine 100000 raises no ValueChanged and would otherwise keep a stale mark.

One limit remains. If a box shows a clamped 100000 and the user really wants 100000 on the chip, typing the same number raises no event, so nothing is stored. The mark stays in that case, so the screen remains honest, and stepping the value away and back does write it. I think that is acceptable for something this rare, and the alternative would be to store a clamped value nobody asked for.

An ErrorProvider would be another standard way to flag a box, but its icon needs room beside the control, and the columns are probably too close together for that. A background colour plus a ToolTip leaves the layout alone. The tip is a component, so it belongs in the components container. The constructor therefore creates that container, and the existing check in Dispose now has something to release. The comments there and on the field say otherwise today, so both have to be brought in line.

For callers little moves. PageRegisterGrid creates the control with the parameterless constructor, and that signature stays, as does SetSelectedPage with its page argument. updateView gains a parameter, but it is private. What a caller can notice is that selecting a page no longer touches the chip's setters. If something relies on those setters firing on selection, for instance to detect changes, it would stop being triggered. That is the behaviour being asked for, but it is worth checking where the chip reports changes.

A test should use a fake page whose chip counts setter calls. Selecting it must give a count of zero, with 1.0/3.0 still bit for bit the same and a null unit name still null even when the previous page had text there. A second page selected afterwards must not cause writes to the first one either. After the selection, changing a box must still write to the selected page, which pins down that _page really is restored.

The range cases deserve their own checks: 250000, -250000, NaN, positive infinity, and exactly 100000. For each I would assert the shown value, whether the box is marked, and that all later boxes were filled from the same page. Then a change to a marked box should clear its colour, and selecting a page with ordinary values should leave no marks from the previous one.

@@ -20,10 +20,15 @@
     public class Obderen2970SetupControl : UserControl, IItemSetupControl
     {
         /// <summary>
-        /// Holds the page being edited. Every handler writes to it and does nothing while it is
-        /// null.
+        /// Holds the page being edited. Every handler that writes to it does nothing while it is
+        /// null, and SetSelectedPage relies on that while it fills the boxes.
         /// </summary>
         private IDevicePage _page;
+
+        /// <summary>
+        /// Gives the number the chip really holds for each box that cannot show it.
+        /// </summary>
+        private ToolTip _storedValueTip;
 
         #region Constructor
 
@@ -34,6 +39,21 @@
         public Obderen2970SetupControl()
         {
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            _storedValueTip = new ToolTip(components);
+
+            // Any change of a number replaces what was marked, so each numeric box also gets the
+            // handler that removes the mark.
+            foreach (Control control in Controls)
+            {
+                NumericUpDown num = control as NumericUpDown;
+
+                if (num != null)
+                {
+                    num.ValueChanged += new EventHandler(numMarked_ValueChanged);
+                }
+            }
         }
 
         #endregion
@@ -207,11 +227,12 @@
         /// </summary>
         public void SetSelectedPage(IDevicePage page)
         {
-            // The page must be assigned before updateView runs. The handlers raised by updateView
-            // write to _page, so reversing these two lines would copy the new page's values into
-            // the previous page.
+            // The handlers raised by updateView write to _page, so it stays null until the boxes
+            // are filled. Selecting a page then writes neither to the previous page nor to the
+            // new one. If a chip value cannot be read, later edits are dropped.
+            _page = null;
+            updateView(page);
             _page = page;
-            updateView();
         }
 
 
@@ -220,37 +241,66 @@
         #endregion
 
         /// <summary>
-        /// Each assignment raises the matching handler, which writes the same value back to the
-        /// page and reads it again. Offsets load before scales, and units load last. Each chip
-        /// value must lie within ±100000, or the conversion to decimal and the assignment to the
-        /// box throw.
-        /// </summary>
-        private void updateView()
-        {
-            if (_page != null)
-            {
-                // Offsets load first, so each offset handler writes back to the new page before
-                // any scale box changes.
-                numOffsetCh0A.Value = (decimal)_page.Chip.Item0OffsetFactor;
-                numOffsetCh0B.Value = (decimal)_page.Chip.Item1OffsetFactor;
-                numOffsetCh1A.Value = (decimal)_page.Chip.Item2OffsetFactor;
-                numOffsetCh1B.Value = (decimal)_page.Chip.Item3OffsetFactor;
-
-                // If a scale box already holds the chip's value, for example 1 on a fresh control,
-                // ValueChanged is not raised and that handler writes nothing.
-                numScaleCh0A.Value = (decimal)_page.Chip.Item0ScaleFactor;
-                numScaleCh0B.Value = (decimal)_page.Chip.Item1ScaleFactor;
-                numScaleCh1A.Value = (decimal)_page.Chip.Item2ScaleFactor;
-                numScaleCh1B.Value = (decimal)_page.Chip.Item3ScaleFactor;
-
-                // Assigning a null unit name leaves the box empty. If the box already held text,
-                // TextChanged then writes an empty string back to the chip. If the box was already
-                // empty, the chip keeps null.
-                txtUnitCh0A.Text = _page.Chip.Item0UnitName;
-                txtUnitCh0B.Text = _page.Chip.Item1UnitName;
-                txtUnitCh1A.Text = _page.Chip.Item2UnitName;
-                txtUnitCh1B.Text = _page.Chip.Item3UnitName;
-            }
+        /// Shows the values of the given page without writing to it. The caller keeps _page null
+        /// during the call, so the handlers raised by these assignments store nothing.
+        /// </summary>
+        private void updateView(IDevicePage page)
+        {
+            if (page != null)
+            {
+                showNumber(numOffsetCh0A, page.Chip.Item0OffsetFactor);
+                showNumber(numOffsetCh0B, page.Chip.Item1OffsetFactor);
+                showNumber(numOffsetCh1A, page.Chip.Item2OffsetFactor);
+                showNumber(numOffsetCh1B, page.Chip.Item3OffsetFactor);
+
+                showNumber(numScaleCh0A, page.Chip.Item0ScaleFactor);
+                showNumber(numScaleCh0B, page.Chip.Item1ScaleFactor);
+                showNumber(numScaleCh1A, page.Chip.Item2ScaleFactor);
+                showNumber(numScaleCh1B, page.Chip.Item3ScaleFactor);
+
+                // A null unit name leaves the box empty, and the chip keeps null.
+                txtUnitCh0A.Text = page.Chip.Item0UnitName;
+                txtUnitCh0B.Text = page.Chip.Item1UnitName;
+                txtUnitCh1A.Text = page.Chip.Item2UnitName;
+                txtUnitCh1B.Text = page.Chip.Item3UnitName;
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored number in its box. A number outside the box's range shows as the nearest
+        /// limit and NaN shows as 0. Such a box is coloured, and its tool tip gives the number
+        /// that the chip holds.
+        /// </summary>
+        private void showNumber(NumericUpDown num, double stored)
+        {
+            // The range is checked in double, because the cast to decimal throws for NaN,
+            // infinity and very large numbers.
+            bool fits = stored >= (double)num.Minimum && stored <= (double)num.Maximum;
+            decimal shown = 0;
+
+            if (fits)
+                shown = (decimal)stored;
+            else if (stored > (double)num.Maximum)
+                shown = num.Maximum;
+            else if (stored < (double)num.Minimum)
+                shown = num.Minimum;
+
+            // The value is set first, because a change of value removes the mark.
+            num.Value = shown;
+            num.BackColor = fits ? SystemColors.Window : Color.MistyRose;
+            _storedValueTip.SetToolTip(num, fits ? null : string.Format(
+                "The chip holds {0}, which cannot be shown here. Change the value to replace it.", stored));
+        }
+
+        /// <summary>
+        /// Removes the mark set by showNumber once the number in the box changes.
+        /// </summary>
+        private void numMarked_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown num = sender as NumericUpDown;
+
+            num.BackColor = SystemColors.Window;
+            _storedValueTip.SetToolTip(num, null);
         }
 
         /// <summary>
@@ -259,8 +309,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never creates a components container, so this field stays null
-            // and only base.Dispose runs.
+            // The constructor puts the tool tip into this container, so the tip is released here,
+            // before the boxes it belongs to.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -273,7 +323,7 @@
         #region Windows Form
 
         /// <summary>
-        /// Holds designer-owned components. Child controls are released through the Controls
+        /// Holds the tool tip made by the constructor. Child controls are released through the Controls
         /// collection instead.
         /// </summary>
         private IContainer components;
